While tilt streaming is on, the mock sensor relays every simulator reading to value subscribers, so an app cannot be tried against a sensor that streams at a limited pace. Let whoever creates the tilt feature set a minimum time between streamed values, and read that setting back.

Readings that come too soon are dropped, not delayed. The first reading after streaming starts, and any reading whose tilt state differs from the last one seen, must always get through. State-change events stay as they are. A negative time is rejected. Without the setting, nothing changes.

Today the only control over value events is the `_streaming` flag. When it is true, `TiltChangedHandler` passes each simulator event straight to `OnTiltChanged`; when it is false, none get through. There is nothing in between, so the rate a subscriber sees is exactly the rate at which the simulator raises `TiltChanged`. A mock that stands in for a sensor is less useful that way, because code that copes with sparse readings never gets sparse readings to cope with.

What is needed is a lower bound on the time between two streamed values. I make it a `TimeSpan` given at construction, with `TimeSpan.Zero` meaning no bound. The mock total station sensor creates this feature with itself as the only argument, so the one-argument constructor has to stay. It chains to the new one with zero, and that call keeps compiling and keeps getting every reading.

I prefer a fixed value to a settable property. The simulator may well raise its events on another thread than the one that configures the sensor, and a value that cannot change after construction leaves no question about what an interval altered in the middle of a session should mean. A read-only `MinimumValueInterval` is enough for a test or a screen that wants to show the setting.

Forwarding every nth reading would also thin the stream, and it needs no clock. But the outcome would then depend on how often the simulator happens to fire, which is the very dependence I want to remove. Time is also how a streaming rate is normally expressed. For measuring it I take `Stopwatch` over the wall clock, since a clock adjustment during a session could otherwise stall the stream or let a burst through.

A plain time check has an awkward side effect in this class. The handler raises the state event whenever `_prevState` differs from `e.Tilt.State`, whether or not it streamed the value. With nothing but a time check, a subscriber could be told that the state is now `Poor` while the last value it holds still says `Good`. So a reading whose state differs from `_prevState` is always streamed, and it restarts the measurement like any other streamed value.

Take an interval of 500 ms, `_prevState` already `Good`, and readings at 0, 100, 200 and 600 ms after streaming starts, all `Good`. The present handler raises four value events. With the interval, the reading at 0 passes because nothing has been streamed in this session yet, those at 100 and 200 are dropped, and the one at 600 passes: two value events, and no state event in either case.

Now let the reading at 200 ms be `Poor` and the one at 600 ms be `Poor` as well. The present code raises four value events and one state event. The new code streams the readings at 0 and 200, the second because of its state, and drops the one at 600, as only 400 ms have gone by since the last streamed value. The state event still comes once, at 200 ms, after the value event that carries the same state.

The start of a session needs its own care. If the stopwatch simply ran on, stopping and starting again within the interval would swallow the first reading of the new session, and a subscriber would wait without knowing why. `StartStreamingTiltValues` therefore resets the stopwatch before it sets `_streaming`, and a stopwatch that is not running counts as "due". Calling start again while already streaming does the same, so the next reading is sent, which seems a fair answer to an explicit request.

I leave the state comparison in the handler as a fresh check after `OnTiltChanged`, and do not store its result beforehand. If a subscriber makes the simulator fire again from inside the value event, the nested call may already have updated `_prevState`, and today the outer call then sees no difference. A stored flag would report the same state twice. For the same reason I restart the stopwatch before raising the event: nested readings are measured against the one being delivered, and the time a slow subscriber takes counts towards the interval.

Dropping has a cost: if the simulator goes quiet just after a dropped reading, the subscriber keeps a slightly old value. Sending that reading late would take a timer, with its own thread and its own shutdown when streaming stops, which is a lot for a mock. I accept the loss and state it in the documentation of the property, so nobody takes the last streamed value for the current one. Anyone who needs the latest tilt can ask for it with `GetTilt`.

A negative interval has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. It does so before it touches the sensor, and above all before it attaches to `TiltChanged`; otherwise a failed construction would leave a half-built object subscribed to the simulator. With zero, the comparison against the elapsed time always holds, so the default needs no separate branch. The opening comment says that streaming only gates value events, and that has to mention the interval too.

Tests can avoid sleeping. With an interval of an hour, two readings of the same state after a start should give one value event, a third with the other state should give a second one plus a state event, and a stop followed by a start should let the next reading through. With the one-argument constructor, every reading during streaming should arrive, and none while stopped. One more case should check that a negative interval throws and that zero is accepted.

@@ -1,15 +1,18 @@
 /*
  * Exposes the mock sensor's simulated tilt: readings come straight from the simulator, and the
  * simulator's tilt-change events are relayed to subscribers. Every public operation first calls
- * ThrowSensorErrors, so sensor error conditions surface before any work. Streaming only gates
- * value events; state-change events fire whenever the tilt state differs from the last one seen.
+ * ThrowSensorErrors, so sensor error conditions surface before any work. Streaming and the minimum
+ * value interval only gate value events; state-change events fire whenever the tilt state differs
+ * from the last one seen.
  */
 namespace Brimeto.Ssi.Driver.MockBase.Features
 {
     using Brimeto.Ssi.DriverCommon.Interfaces.Tilt;
     using Brimeto.Ssi.Interfaces;
     using Brimeto.Ssi.Interfaces.Tilt;
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Portable implementation of <see cref="SsiTiltBase"/> used internally by a driver.
@@ -19,6 +22,12 @@
         #region Fields
 
         private readonly MockSensorBase _sensor;
+        private readonly TimeSpan _minimumValueInterval;
+        /// <summary>
+        /// Measures the time since the last streamed value. It is not running until the first
+        /// value after a streaming start has been sent.
+        /// </summary>
+        private readonly Stopwatch _sinceLastValue = new Stopwatch();
         private bool _streaming;
         /// <summary>
         /// Starts at TiltState's default value, so the first event reports a state change only if
@@ -35,12 +44,47 @@
         /// </summary>
         /// <param name="sensor">The mock sensor</param>
         public SsiTilt(MockSensorBase sensor)
+            : this(sensor, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SsiTilt"/> class that limits how often
+        /// tilt values are streamed.
+        /// </summary>
+        /// <param name="sensor">The mock sensor</param>
+        /// <param name="minimumValueInterval">
+        /// The minimum time between two streamed values; zero streams every reading
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative</exception>
+        public SsiTilt(MockSensorBase sensor, TimeSpan minimumValueInterval)
+        {
+            // Checked before the simulator event is attached, so a failed construction leaves no
+            // handler behind.
+            if (minimumValueInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumValueInterval");
+            }
+
             _sensor = sensor;
+            _minimumValueInterval = minimumValueInterval;
             _streaming = false;
             // Attached once, at construction, so simulator events reach the handler from creation
             // on, whether or not streaming was started.
             _sensor.Simulator.TiltChanged += TiltChangedHandler;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the minimum time between two streamed tilt values. Readings that arrive sooner are
+        /// dropped, not delayed, so the last streamed value can be older than the current tilt.
+        /// </summary>
+        public TimeSpan MinimumValueInterval
+        {
+            get { return _minimumValueInterval; }
         }
 
         #endregion
@@ -70,6 +114,8 @@
             // Passing through Starting before Started lets StreamingState observers see the
             // transition.
             StreamingState = StreamingState.Starting;
+            // The first reading after a start is always streamed, however recent the last value is.
+            _sinceLastValue.Reset();
             _streaming = true;
             StreamingState = StreamingState.Started;
         }
@@ -89,13 +135,14 @@
 
         private void TiltChangedHandler(object sender, TiltChangedEventArgs e)
         {
-            if (_streaming)
+            if (_streaming && IsValueDue(e.Tilt.State))
             {
+                _sinceLastValue.Restart();
                 OnTiltChanged(e);
             }
 
-            // Checked even when not streaming, so state changes are reported regardless of the
-            // streaming flag.
+            // Checked even when no value was streamed, so state changes are reported regardless of
+            // the streaming flag and the minimum interval.
             if (_prevState != e.Tilt.State)
             {
                 OnTiltStateChanged(new TiltStateChangedEventArgs(e.Tilt.State));
@@ -103,6 +150,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a reading with the given state may be streamed now. A reading that
+        /// changes the state is always due, so streamed values never lag behind state events.
+        /// </summary>
+        private bool IsValueDue(TiltState state)
+        {
+            return !_sinceLastValue.IsRunning
+                || _prevState != state
+                || _sinceLastValue.Elapsed >= _minimumValueInterval;
+        }
+
         #endregion
     }
 }
